The adapter that forwards old-style log calls to the newer logger drops the process id that callers hand to the error, exception, info, test and warning methods. When several processes use the system at once, nothing in the forwarded text says which one a line belongs to.

Whoever creates the adapter should be able to ask for the id to appear at the front of the text, as in "[pid 4312] ". A process id of 0 gets no such mark. Adapters created the way they are today must keep forwarding exactly the same text.

OldLogger stands between the ILog interface and an ILogger. Each format-style method takes a verbosity, a procId, a format and its args, but only FileName, null, the format and the args go on to the logger, plus the exception in WriteException. The header comment says so openly: verbosity and process-id arguments are ignored. So the caller supplies the id, and it is lost at this one step.

That loss matters because the id is the one thing in these calls that separates one process from another. FileName is fixed when the adapter is constructed, so every line from one adapter carries the same source. If two processes trigger the same warning with the same args, the logger receives two identical calls. Nothing downstream can recover the difference, so the repair belongs here, where the id is still in hand.

I want this to be a choice made at construction. The console host creates the adapter with just a name and a logger, and its output should not change because the adapter has learned something new. I therefore keep the two-argument constructor and have it chain to a three-argument one with tagging set to false. The null checks move along with the body into the longer constructor, still with fileName first and logger second, so both ways of creating the adapter fail in the same manner on a missing argument. The choice sits in a readonly field, like the logger, so one adapter never switches style halfway through a log.

The code suggests a few other homes for the id. The second argument to every logger call is null, and it is tempting to put procId there. I don't, because what a logger does with that argument is not settled by this class, and a logger might render it in its own way or not at all. Adding the id to FileName is also possible, but that value is the source, and anything that groups or filters by source would probably end up with a separate source for every process. The format text is the one slot whose whole purpose is to be read.

Within the format there are two ways to carry the id: as another placeholder or as literal text. A placeholder would need an index that does not collide with the caller's, and would mean rebuilding the args array. Literal text at the front avoids both. The tag consists of square brackets, the letters pid and decimal digits, with no curly braces, so it cannot be mistaken for a placeholder and does not shift the caller's numbering. It is also safe whether or not the logger runs formatting when args is empty.

Take WriteError with procId 4312, format "Open failed: {0}" and the single arg "a.txt". At present the logger's Error gets the format "Open failed: {0}" and the arg, and 4312 is gone. With tagging on, it gets "[pid 4312] Open failed: {0}" and the same arg, which a logger using ordinary .NET formatting turns into "[pid 4312] Open failed: a.txt". With tagging off, the format reaches the logger as it does now.

The second case is procId 0. I expect callers to pass 0 when a message concerns no particular process, for instance at start-up, though that is an inference from the parameter being mandatory. A "[pid 0] " mark would look like information while telling the reader nothing, so the format goes through untouched. WriteInfo with procId 0 and format "Mounted" therefore yields "Mounted" in either mode.

A null format deserves a thought. With tagging off, or with id 0, null is still passed along as null. With tagging on and a real id, string concatenation treats null as empty, so the logger gets just "[pid 4312] ". I find that acceptable: it happens only for those who opt in, and the line at least says which process it came from.

All five format-style methods need the same treatment, so the decision lives in one private helper, TagFormat, that each of them calls. Repeating the condition five times would invite one method to drift. Levels stay where they are, WriteTest still goes to Debug, and WriteException still hands over the exception as its own argument. Write has no process id to work with, so it is outside this option, and I say that in the header comment, whose claim about ignored process ids has to be corrected anyway. Verbosity remains ignored.

Tests should use a recording ILogger. With the two-argument constructor, each of the five methods must deliver the format exactly as given, even for a non-zero id. With tagging on, each must deliver the tagged format at its present level with the args untouched, and the exception test must also check that the same exception object arrives. One more case should pin id 0 under tagging, and one should use a format with two placeholders to show that their numbering survives the tag.

@@ -1,8 +1,10 @@
 /*
  * Adapts the ILog interface onto an ILogger by forwarding every call with the stored file name as
  * the source and null as the second argument. Write chooses the ILogger level from the message
- * type, while each format-style method maps to one fixed level. Verbosity and process-id arguments
- * are ignored, and the Verbosity property always reads 0 and discards assignments.
+ * type, while each format-style method maps to one fixed level. Verbosity arguments are ignored,
+ * and the Verbosity property always reads 0 and discards assignments. Process-id arguments are
+ * ignored too unless the adapter is created with tagging on; the format-style methods then put a
+ * non-zero id in front of the text. Write has no process-id argument and is never tagged.
  */
 using System;
 using System.Diagnostics;
@@ -26,14 +28,33 @@
 
         private readonly ILogger _logger;
 
+        // When set, the format-style methods show the process id in front of the text.
+        private readonly bool _tagProcId;
+
         public string FileName { get; }
         public int Verbosity { get => 0; set { } }
 
-        public OldLogger(string fileName, ILogger logger) {
-            // Both arguments are required and a null throws here, so the forwarding methods never
-            // see a null name or logger.
+        /// <summary>
+        /// Creates an adapter that forwards every format text as given and leaves out the process id.
+        /// </summary>
+        public OldLogger(string fileName, ILogger logger)
+            : this(fileName, logger, false) {
+        }
+
+        /// <summary>
+        /// Creates an adapter and chooses whether process ids show up in the forwarded text.
+        /// </summary>
+        /// <param name="fileName">Source name passed along with every call.</param>
+        /// <param name="logger">Logger that receives the calls.</param>
+        /// <param name="tagProcId">
+        /// True to put a non-zero process id in front of the text of the format-style methods.
+        /// </param>
+        public OldLogger(string fileName, ILogger logger, bool tagProcId) {
+            // The name and the logger are required and a null throws here, so the forwarding
+            // methods never see a null name or logger.
             FileName = fileName ?? throw new ArgumentNullException("fileName");
             _logger = logger ?? throw new ArgumentNullException("logger");
+            _tagProcId = tagProcId;
         }
 
         /// <summary>
@@ -65,7 +86,7 @@
         public void WriteError(
             int verbosity, ulong procId, string format, params object[] args) {
 
-            _logger.Error(FileName, null, format, args);
+            _logger.Error(FileName, null, TagFormat(procId, format), args);
         }
 
         /// <summary>
@@ -75,13 +96,13 @@
         public void WriteException(
             int verbosity, ulong procId, Exception ex, string format, params object[] args) {
 
-            _logger.Error(FileName, null, ex, format, args);
+            _logger.Error(FileName, null, ex, TagFormat(procId, format), args);
         }
 
         public void WriteInfo(
             int verbosity, ulong procId, string format, params object[] args) {
 
-            _logger.Info(FileName, null, format, args);
+            _logger.Info(FileName, null, TagFormat(procId, format), args);
         }
 
         /// <summary>
@@ -90,13 +111,27 @@
         public void WriteTest(
             int verbosity, ulong procId, string format, params object[] args) {
 
-            _logger.Debug(FileName, null, format, args);
+            _logger.Debug(FileName, null, TagFormat(procId, format), args);
         }
 
         public void WriteWarning(
             int verbosity, ulong procId, string format, params object[] args) {
 
-            _logger.Warning(FileName, null, format, args);
+            _logger.Warning(FileName, null, TagFormat(procId, format), args);
+        }
+
+        /// <summary>
+        /// Puts the process id in front of the format text when tagging is on, and otherwise
+        /// returns the format unchanged.
+        /// </summary>
+        private string TagFormat(ulong procId, string format) {
+            // An id of 0 names no process worth showing, so such a message stays untagged.
+            if (!_tagProcId || procId == 0) {
+                return format;
+            }
+
+            // The tag holds no curly braces, so the caller's placeholders keep their numbering.
+            return "[pid " + procId + "] " + format;
         }
 
     }
